A camera mode request that arrives while a zoom-in or zoom-out is still running is thrown away, so the camera can settle in the wrong mode until someone asks again. Such a request should take effect as soon as the running transition ends, without interrupting it. If several arrive, the last one counts, and asking for the mode already being entered leaves nothing waiting.

SetCmrMode does its work only when zoomState is None or Zoom. Its own comment says that a request made during Approach or Leave is ignored entirely, including the mode change. The method returns void, so the caller gets no sign that the request went nowhere. Character and stage code both ask for Default as well as PlayerZoom through the game controller, so two opposite requests close together are quite possible, and the second is the one that matters.

I could let the new request cut into the running transition. The condition on zoomState suggests that each transition is meant to start from a settled size, though, and reversing halfway would need a timer matched to the current size. Keeping the request and issuing it once the state settles leaves the existing branches alone. One remembered value is enough: a queue would replay every intermediate request and make the camera swing back and forth, while only the latest wish is of interest. A nullable CameraMode holds it, with null meaning that nothing waits.

Take zoomState Approach with CmrMode PlayerZoom, and a call with Default. Under the present lines the condition is false and the call has no effect, so the camera stays on its way to the player view. Under the new lines Default is kept in reserveMode, and the first Update that finds zoomState at Zoom passes it to SetCmrMode again, which now accepts it. If PlayerZoom is requested before that point, it equals CmrMode, so reserveMode goes back to null and the approach simply finishes. That comparison matters: without it, a repeated request for the same mode would be replayed at the end and could start a needless move.

The place in Update matters too. The waiting request is handled after WorkSetZoom and WorkPosOffset have both run, so size and position for that frame are already applied when the next transition starts. It also comes before WorkBacks and WorkTimer, so the background work sees the new mode in the same frame and the fresh timers begin to count at once. I clear reserveMode before calling SetCmrMode, so the request is issued only once. Requests made in None or Zoom still go through the same condition and body immediately.

Callers can notice one thing: a request that used to vanish now moves the camera later, and CmrMode changes only when that request is taken up, not at the moment of the call. I should still check that no caller depends on a late request being dropped. A test should pin down Default during Approach, PlayerZoom during Leave, Default followed by PlayerZoom during Approach, and a repeat of the current mode. In the last two cases nothing should start after the transition ends.

@@ -87,6 +87,10 @@
         // the origin. WorkPosOffset then writes that position back with z fixed at -10.
         WorkSetZoom(true);
         WorkPosOffset(true);
+
+        // A request kept during a transition starts here, once this frame's size and position have
+        // been applied.
+        WorkReserveMode();
 
         scGameProc.WorkBacks();
 
@@ -223,11 +227,38 @@
             if (timerPosOffs < 0f) { timerPosOffs = 0f; }
         }
     }
+    /// <summary>
+    /// The last mode requested during Approach or Leave, or null while no request is waiting.
+    /// </summary>
+    private CameraMode? reserveMode = null;
+    private void WorkReserveMode()
+    {
+        if (reserveMode == null) { return; }
+
+        if ((zoomState == ZoomState.None) || (zoomState == ZoomState.Zoom))
+        {
+            CameraMode mode = reserveMode.Value;
+            reserveMode = null;
+            SetCmrMode(mode);
+        }
+    }
     public void SetCmrMode(CameraMode mode)
     {
-        // Requests made during Approach or Leave are ignored entirely, including the mode change
-        // itself.
-        if ((zoomState == ZoomState.None) || (zoomState == ZoomState.Zoom))
+        // Requests made during Approach or Leave wait until the transition ends, and the last one
+        // wins. CmrMode is the mode the running transition leads to, so asking for it again only
+        // cancels a waiting request.
+        if ((zoomState == ZoomState.Approach) || (zoomState == ZoomState.Leave))
+        {
+            if (mode == CmrMode)
+            {
+                reserveMode = null;
+            }
+            else
+            {
+                reserveMode = mode;
+            }
+        }
+        else if ((zoomState == ZoomState.None) || (zoomState == ZoomState.Zoom))
         {
             if (mode == CameraMode.PlayerZoom)
             {
